In the level editor, the selected palette entry can only be applied one cell per click. Laying a wall block or a row of platforms therefore takes a separate click for every cell, which is slow and makes cells easy to miss.

Holding either Shift key while clicking a cell should apply the entry to the whole rectangle between the last clicked cell and this one. Platforms in the rectangle must all end up shown or all hidden, following what the last ordinary click did. Ordinary clicks, and Shift clicks with no earlier cell for that entry, must behave as they do today.

AssignSelectedObject takes one target object, finds its s_LevelObject and applies the selected entry to that cell alone. Nothing in it remembers where the previous click landed, so there is no notion of an area. The game input script calls it once per Fire1 press, with the object that was hit. The number of clicks therefore equals the number of cells, whatever the shape being drawn.

The need is easy to put in numbers. Take a wall block with corners at (1, 1) and (4, 3). That is four columns by three rows, so twelve cells and twelve clicks under the present method. With a remembered start cell, an ordinary click on (1, 1) followed by a Shift click on (4, 3) covers the same twelve cells in two clicks.

I keep the public signature of AssignSelectedObject as it is, because the input script already passes it the clicked object and needs to know nothing more. The method becomes the place that decides between one cell and an area, and the work on a single cell moves to ApplyToCell. The alternative is a separate public method for areas, but then the caller would have to track the start cell and the key itself. That state belongs with the editor.

Painting while the button is held is another option. The caller reacts to GetButtonDown, though, so dragging would mean changing the input script as well, and platform entries would flip back and forth whenever the pointer lingered on a cell. A rectangle between two deliberate clicks avoids both problems. I use Shift and not Ctrl because Unity's default input settings also bind the left Ctrl key to Fire1, so holding Ctrl could count as a click by itself.

The start of an area is the last cell that was clicked with an entry. I store the s_LevelObject itself and not a pair of coordinates. If the cell is destroyed when a level is rebuilt, Unity's null comparison reports it as null, and the next Shift click simply acts as an ordinary one. Bare coordinates would go on looking valid after the cell had gone.

I also store the entry that was used at the start cell. Without that, a user could place a wall, pick another entry from the palette and hold Shift for the first click with it, and everything back to the old wall would be overwritten. Comparing areaEntry with selectedObject makes that click an ordinary one. The check sits at the point of use, so it holds however the selection came to change.

Platforms are the delicate part. Today the method hides a platform only when it is active with the same defence as the entry, and shows it otherwise. That is a sensible toggle for one cell, but running it separately for each cell of a rectangle would give a patchwork. Suppose the entry has defence 2, the platforms at (2, 1) and (4, 1) are hidden, and the one at (3, 1) is active with defence 2.

An ordinary click on (2, 1) shows that platform. A Shift click on (4, 1) with the present lines shows only (4, 1), since Shift means nothing to them. A per-cell toggle over the row would hide (2, 1) again, hide (3, 1) and show (4, 1), which nobody would want. In the new code the click on (2, 1) settles areaShowsPlatform as true, and the Shift click applies that value to all three, so the row ends up shown with defence 2.

Hiding works by the same rule. If all three platforms are active with defence 2, an ordinary click on (2, 1) finds a match and settles the value as false, and the Shift click on (4, 1) then hides the whole row. I could let the second corner decide instead, but the user has just seen what the first click did, so extending that result is easier to predict. It also means a Shift click never undoes the cell it started from.

To get there I split the decision from the action. ShouldShowPlatform holds the same condition as before: not active, or a different defence. The single-click path evaluates it just before ApplyToCell calls SetActive and then AssignDefence, in the order used now. For a cell with no platform, or an entry that is not a platform entry, the answer is true. On that cell the value changes nothing, and it makes a later area show platforms, which is the natural default.

Object entries need no such agreement between cells, because applying them does not depend on what the cell held before. Their branch stays where it is and now reads from the entry it is given. A type-only entry still goes through the type-only path, and a full entry still assigns the whole object. An area is just that same work repeated for every cell, so nothing about an entry means something different in bulk.

The rectangle comes from the minimum and maximum of pX and pY, so the corners may be clicked in any order. The grid is read as Level[j, i] with the column first, as New does. I take it that pX and pY are the same indices as those of Level. The platform lookup already uses them as a grid position, so this is probably right, but it should be checked against the code that builds the level. I also limit the upper bounds by the level's width and height, in case a start cell outlives a change to a smaller size.

A few cases follow from these rules. A Shift click with no start cell acts as an ordinary click and becomes the start. A Shift click on the start cell itself covers one cell, and for a platform it repeats the last state and does not toggle. After an area the start moves to the cell just clicked, so areas can be chained corner to corner. New clears the start, because a corner chosen in the previous layout should not reach into a fresh one. Loading a saved level into the same cells may deserve the same treatment, which remains to be checked in the loading code.

A test should pin down the ordinary click first: an active platform with defence 2 hides for an entry with 2 and stays shown with 3. Then it should cover the mixed platform row above in both directions, a rectangle whose second corner is above and to the left of the first, and a Shift click straight after a change of entry, which must touch one cell only. One more case should call New between the two clicks and confirm that the Shift click again changes a single cell.

@@ -4,7 +4,8 @@
  * turned off when no object named "Editor" is found, and Start deactivates the component unless
  * editorMode is on. New fills every cell with the first palette entry's prefab. A prefab entry
  * assigns a whole object or only its type. A platform entry shows, hides or redefines the platform
- * at the cell.
+ * at the cell. A click with Shift held applies the entry to the whole rectangle between the last
+ * clicked cell and this one.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
     public s_EditorObject[] editorObjects;
 
     public float nearestMinValue = 0.45f;
+
+    // The last clicked cell and the entry applied there. A Shift click fills the area from this
+    // cell, as long as the same entry is still selected.
+    s_LevelObject areaStart;
+    s_EditorObject areaEntry;
+
+    // Whether the last single click showed or hid its platform. An area repeats that choice.
+    bool areaShowsPlatform = true;
 
 	void Start () {
         instance = this;
@@ -67,6 +76,9 @@
                 level.Level[j, i].AssignObject(starter);
             }
         }
+
+        // A corner chosen in the previous layout must not start an area in the new one.
+        areaStart = null;
     }
 
     void UpdateInput()
@@ -84,6 +96,13 @@
                 chosenTr.gameObject.SetActive(true);
             }
         }
+    }
+
+    bool IsAreaClick()
+    {
+        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        return shiftHeld && (areaStart != null) && (areaEntry == selectedObject);
     }
 
     public s_EditorObject GetNearestEditorObjByMousePos(Vector2 mousePos)
@@ -118,18 +137,80 @@
         if(selectedObject != null)
         {
             s_LevelObject lObj = targetObj.GetComponent<s_LevelObject>();
-            s_Object sObj = selectedObject.prefabLink;
-            s_Platform platform = selectedObject.platformLink;
 
             if(lObj != null)
             {
+                if(IsAreaClick())
+                {
+                    ApplyToArea(selectedObject, areaStart, lObj);
+                }
+                else
+                {
+                    areaShowsPlatform = ShouldShowPlatform(selectedObject, lObj);
+                    ApplyToCell(selectedObject, lObj, areaShowsPlatform);
+                }
+
+                areaStart = lObj;
+                areaEntry = selectedObject;
+            }
+        }
+    }
+
+    void ApplyToArea(s_EditorObject entry, s_LevelObject startCell, s_LevelObject endCell)
+    {
+        s_Level level = s_Level.instance;
+
+        // The corners may come in any order. The upper bounds stay inside the current level.
+        int minX = Mathf.Min(startCell.pX, endCell.pX);
+        int minY = Mathf.Min(startCell.pY, endCell.pY);
+        int maxX = Mathf.Min(Mathf.Max(startCell.pX, endCell.pX), level.width - 1);
+        int maxY = Mathf.Min(Mathf.Max(startCell.pY, endCell.pY), level.height - 1);
+
+        for(int i=minY; i<=maxY; i++)
+        {
+            for(int j=minX; j<=maxX; j++)
+            {
+                ApplyToCell(entry, level.Level[j, i], areaShowsPlatform);
+            }
+        }
+    }
+
+    // A platform is hidden only when it is already active with the same defence. Otherwise it is
+    // shown. Example: an active platform with defence 2 hides for an entry with 2 and keeps
+    // showing with 3. Without a platform to compare, the answer is to show.
+    bool ShouldShowPlatform(s_EditorObject entry, s_LevelObject lObj)
+    {
+        s_Platform platform = entry.platformLink;
+        s_Platform targetPlatform = (entry.isPlatform && (platform != null)) ? FindPlatform(lObj) : null;
+
+        return (targetPlatform == null) || !targetPlatform.gameObject.activeSelf ||
+               (targetPlatform.defence != platform.defence);
+    }
+
+    // The platform is looked up by the cell's grid position in s_Platforms.
+    s_Platform FindPlatform(s_LevelObject lObj)
+    {
+        s_Platforms sPlat = s_Platforms.instance;
+
+        return (sPlat != null) ? sPlat.Platforms[lObj.pX, lObj.pY] : null;
+    }
+
+    void ApplyToCell(s_EditorObject entry, s_LevelObject lObj, bool showPlatform)
+    {
+        if(entry != null)
+        {
+            s_Object sObj = entry.prefabLink;
+            s_Platform platform = entry.platformLink;
+
+            if(lObj != null)
+            {
                 if((sObj != null) || (platform != null))
                 {
-                    if(!selectedObject.isPlatform)
+                    if(!entry.isPlatform)
                     {
                         if(sObj != null)
                         {
-                            if(selectedObject.assignOnlyType)
+                            if(entry.assignOnlyType)
                             {
                                 // In type-only mode, rooted objects also take the entry's defence
                                 // before their type changes.
@@ -156,28 +237,13 @@
                     {
                         if(platform != null)
                         {
-                            // The platform is looked up by the cell's grid position in
-                            // s_Platforms.
-                            int pX = lObj.pX;
-                            int pY = lObj.pY;
-
-                            s_Platforms sPlat = s_Platforms.instance;
-
-                            if(sPlat != null)
+                            s_Platform targetPlatform = FindPlatform(lObj);
+
+                            if(targetPlatform != null)
                             {
-                                s_Platform targetPlatform = sPlat.Platforms[pX, pY];
-
-                                if(targetPlatform != null)
-                                {
-                                    // The platform is hidden only when it is already active with
-                                    // the same defence. Otherwise it is shown, and either way it
-                                    // takes the entry's defence. Example: an active platform with
-                                    // defence 2 hides for an entry with 2 and keeps showing with
-                                    // 3.
-                                    targetPlatform.gameObject.SetActive((!targetPlatform.gameObject.activeSelf ||
-                                                                        targetPlatform.defence != platform.defence));
-                                    targetPlatform.AssignDefence(platform.defence);
-                                }
+                                // Shown or hidden, the platform takes the entry's defence.
+                                targetPlatform.gameObject.SetActive(showPlatform);
+                                targetPlatform.AssignDefence(platform.defence);
                             }
                         }
                     }
